Range-checking a number too large for a 32-bit integer crashes with an overflow instead of being judged against the bounds. Any 64-bit value should be checked normally. Values that cannot be read as a whole number should raise an argument error naming the value and its type.

Validate turns the incoming value into an int with Convert.ToInt32 before any bound is looked at. The method is generic, so a long, a decimal or a numeric string can arrive just as well as an int. If such a number lies beyond the int range, the conversion throws OverflowException, although a range check exists precisely to say that a number is too big. Text that is no number ends in a bare FormatException that says nothing about the value's type.

I widen the local to long and convert with Convert.ToInt64. The comparisons further down should work unchanged, because int bounds widen to long implicitly. Convert.ToInt64 rounds fractions the same way as Convert.ToInt32, so 10.4 still becomes 10. Decimal would reach further, but it would keep fractions and so change results for values that pass today. Catching the overflow and treating it as a failure would also be wrong: with only a lower bound set, a huge value is valid.

With an inclusive range of 1 to 10, the long 5000000000 throws OverflowException at present; with the wider conversion it reaches the comparison and should yield the ordinary range result carrying 5000000000. The string "abc" throws FormatException now; afterwards it raises an ArgumentException whose text contains 'abc' and System.String. I do not turn this into a validation result, since a value that is no number is more likely a rule placed on the wrong property than a number out of range.

Numbers beyond even the long range also end in that ArgumentException. The try block holds only the conversion, so a broad catch hides nothing else, and the original exception stays available as InnerException. Code that catches FormatException, InvalidCastException or OverflowException from Validate has to catch ArgumentException instead, so I document it on the method. Tests should pin down 5000000000 against an upper bound and against a lower bound alone, a negative counterpart, and "abc" with its message and inner exception.

@@ -26,15 +26,30 @@
         /// <param name="entity"> Entität</param>
         /// <param name="wert1">zu prüfender Wert</param>
         /// <returns>Null, wenn Wert gültig.</returns>
+        /// <exception cref="ArgumentException">
+        /// Der Wert lässt sich nicht in eine ganze Zahl (64 Bit) umwandeln.
+        /// </exception>
         public override ValidateResult Validate<T>(IValidateObject entity, T wert1)
         {
             // A null value counts as valid, so a missing number is never reported as out of range.
             if (wert1 == null)
                 return null;
             ValidateResult vres = CreateResult();
-            // Convert.ToInt32 throws on text that is not a number and on values beyond the int
-            // range.
-            int i = Convert.ToInt32(wert1);
+            // The value is read as long, so a number beyond the int range is still compared with
+            // the bounds instead of failing in the conversion.
+            long i;
+            try
+            {
+                i = Convert.ToInt64(wert1);
+            }
+            catch (Exception ex)
+            {
+                // Not a whole number at all, or beyond even the long range.
+                throw new ArgumentException(
+                    string.Format("Der Wert '{0}' vom Typ {1} kann nicht als ganze Zahl geprüft werden.",
+                        wert1, wert1.GetType()),
+                    "wert1", ex);
+            }
             // Inclusive mode: with Lower=1 and Upper=10, the values 1 and 10 pass and 0 fails.
             if (includeBoundaries)
             {
